The channel view always divides its area into four quarters. A single channel fills only a quarter of the space, two channels leave the lower half empty, and more than four channels break the layout. The view also keeps its old arrangement when it is resized, until the host asks for a new layout.

Make the arrangement fit the number of configured channels and follow the control's size. Operators should also be able to enlarge one channel with Ctrl+1 to Ctrl+9, and return with the same keys or Ctrl+0. An alarm message from a hidden channel must bring all channels back.

The present layout builds an array of exactly four rectangles, each half the client width by half the client height, and then walks the configured channel count, taking one rectangle per channel. The count and the number of rectangles are unrelated, so the code is only right when the configuration happens to hold three or four channels. Everything else I want to fix follows from that fixed table.

With few channels the result is wasteful rather than wrong. At the designer size of 392x304 that the comment itself uses, one channel gets a 196x152 panel in the top left corner and three quarters of the control stays blank. Two channels get 196x152 each along the top, and the lower half is empty. For a control whose whole purpose is to show channels, that is the first thing an operator would notice.

With many channels it is worse. For a count of five the loop reaches index 4 in an array whose last index is 3, so it throws an index out of range exception. The header says the layout is computed in the constructor, which means the control cannot even be created with such a configuration. I don't want to clamp the count to four, because that would silently hide configured channels. The grid should grow instead.

I choose the smallest number of columns whose square covers the count, and then just enough rows. One channel gives one by one, two give two columns and one row, three and four give two by two, five and six give three columns and two rows, seven to nine give three by three. A lookup table would handle the same cases but would have an upper limit again, and a settings entry for rows and columns would ask people to maintain something that the channel count already decides.

Three and four channels therefore keep the arrangement they have today. At 392x304, four channels still get 196x152 panels at the same corners. Three channels still leave the lower right cell empty. I considered stretching an incomplete last row, but that would make channels in one view different sizes and would change a layout that already works.

The integer halves also drop a pixel at odd sizes. At a width of 393 both columns are 196 wide today, and the last pixel column is never covered. I compute the left and right edge of each cell from the full width, so the columns become 196 and 197 and the cells always meet the far edge. For five channels at 392x304 the three columns come out as 130, 131 and 131 wide, with rows of 152. This costs nothing extra, since the general grid needs a division per cell anyway.

The second gap is when the layout runs. The header names only the constructor and onMove, so a resize that the host does not follow with onMove leaves the panels at their previous sizes. Hosts probably do call it in the common cases, but the control knows its own size changes and should not depend on that. Overriding OnResize is the direct answer, and onMove keeps its call so existing callers lose nothing.

That override brings one trap: a size can be assigned while the control is still being constructed, before the panel array exists. The layout method therefore has to return quietly when there are no panels yet. The constructor's own layout pass then does the first real arrangement. I put the check in the layout method rather than in the override, so that every route into it is covered.

Enlarging a channel belongs in the same layout method, because it is just another arrangement: one panel takes the full client rectangle and the others are hidden. I keep a single field with the index of the enlarged channel, or minus one for the grid. The hidden panels still receive their grid bounds, so a resize while one channel is enlarged leaves them correctly placed for the return. I prefer hiding to merely raising one panel above the others, as covered panels would remain in the tab order.

For the trigger, onKeyDown is an interface member with an empty body that already receives the key arguments, so it is the natural entry point. A double click is the obvious alternative, but the inner control is docked to fill its panel, so the panel itself would hardly ever receive one. I require Ctrl without Alt or Shift, which keeps plain digits free for typing and avoids AltGr combinations. Both the top digit row and the numeric pad are accepted. Whether the host already uses Ctrl with digits still has to be checked.

Key handling needs exact bounds. With four channels, Ctrl+3 enlarges index 2, a second Ctrl+3 returns to the grid, and Ctrl+0 returns from anywhere. Ctrl+5 with four channels is ignored and left unhandled, so the host can still use it. Only a key that is accepted sets Handled. Channels beyond the ninth appear in the grid but have no shortcut, which I accept because there is no single digit left for them.

Hiding channels creates a new risk, and it concerns alarms. The handler that relays MessageGenerated is documented as serving alarm messages, and an operator looking at one enlarged channel would not see which other channel raised one. So when the sender is not the enlarged control, the view goes back to the grid before the message is relayed. A message from the enlarged channel itself leaves the view alone. If the sender is some other object, the comparison fails and the grid returns, which is the safe direction.

I can't tell from the handler which thread the message arrives on, and device callbacks probably do not always use the interface thread. Changing bounds and visibility from a foreign thread is not allowed in Windows Forms, so in that case I queue the return to the grid with BeginInvoke. A blocking Invoke would hold up the caller and could deadlock if the interface thread were waiting for it. The relay itself stays on the same thread and passes the same sender and arguments as now.

Tests should pin the panel bounds for one, two, four and five channels at 392x304, and for four channels at an odd width such as 393. They should also resize the control without calling onMove and expect the panels to follow. For the keys I would check enlarge, repeat, Ctrl+0, a digit above the channel count and a digit without Ctrl, including the Handled value each time. Finally, a message from a hidden channel must restore every panel, while one from the enlarged channel must not, and both must still reach subscribers. The comments that describe a two-by-two grid and the two layout moments become false, so they change as well.

@@ -1,9 +1,12 @@
 /*
  * A stand-alone user control that shows one SDKChannelInterfaceControl per configured channel,
- * each wrapped in a bordered panel on a two-by-two grid, with no video panel behind it. It
- * implements IRecognizerControl. ChangeMode toggles a flag and raises ChangeWorkingMode, while the
- * start, pause, stop and other interface members do nothing, and Start returns false. The layout
- * is recomputed in the constructor and whenever onMove is called.
+ * each wrapped in a bordered panel, with no video panel behind it. The panels form a grid that
+ * fits the number of channels, or one of them is expanded over the whole control and the others
+ * are hidden. It implements IRecognizerControl. ChangeMode toggles a flag and raises
+ * ChangeWorkingMode, and onKeyDown expands a channel or returns to the grid, while the start,
+ * pause, stop and other interface members do nothing, and Start returns false. The layout is
+ * recomputed in the constructor, on every resize, when the expanded channel changes and whenever
+ * onMove is called.
  */
 namespace Alrelin.Auto.Controls
 {
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Bordered containers, one per channel. Each holds the matching control from _scics docked
-        /// to fill it, and the panels are what ResizeControls positions.
+        /// to fill it, and the panels are what ResizeControls positions, shows and hides.
         /// </summary>
         private Panel[] _panels;
         
@@ -32,6 +35,16 @@
         private IServerConfig _config;
 
         private bool _isWorkingMode;
+
+        /// <summary>
+        /// Value of _expandedChannel while all channels are shown on the grid.
+        /// </summary>
+        private const int NoChannel = -1;
+
+        /// <summary>
+        /// Index of the channel that covers the whole control, or NoChannel.
+        /// </summary>
+        private int _expandedChannel = NoChannel;
         
         /// <summary>
         /// Конструктор
@@ -70,32 +83,53 @@
         /// </summary>
         private void ResizeControls()
         {
-            // Same quarter grid as RecognizerControlSDK, but over this control's own client area
-            // and applied to the panels; the inner controls follow by docking. Example: the
-            // designer size of 392x304 gives 196x152 panels.
+            // The control can be resized during construction, before any panel exists.
+            if (_panels == null)
+            {
+                return;
+            }
+
+            // The grid covers this control's own client area; the inner controls follow by
+            // docking. Example: at the designer size of 392x304 four channels get 196x152 panels
+            // and two channels get 196x304 panels.
             Rectangle cr = this.ClientRectangle;
-            Rectangle[] resRects;
-            int maxChCount = _config.MaxChannelCount;
-
-            int xx0 = cr.X;
-            int yy0 = cr.Y;
-            int w2 = cr.Width / 2;
-            int h2 = cr.Height / 2;
-            resRects = new System.Drawing.Rectangle[4]
-            {
-                new Rectangle(xx0, yy0, w2, h2),
-                new Rectangle(xx0 + w2, yy0, w2, h2),
-                new Rectangle(xx0, yy0 + h2, w2, h2),
-                new Rectangle(xx0 + w2, yy0 + h2, w2, h2),
-            };
-
-            for (int i = 0; i < maxChCount; i++)
-            {
-                Size ssize = new Size(resRects[i].Width, resRects[i].Height);
-                Point pos = new Point(resRects[i].X, resRects[i].Y);
-                _panels[i].Size = ssize;
-                _panels[i].Location = pos;
-            }
+            int count = _panels.Length;
+
+            // Fewest columns whose square covers all channels, then just enough rows.
+            int columns = 1;
+            while (columns * columns < count)
+            {
+                columns++;
+            }
+            int rows = (count + columns - 1) / columns;
+
+            SuspendLayout();
+            for (int i = 0; i < count; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+
+                // Edges are taken from the full size, so that no pixels are lost to rounding.
+                Rectangle cell = Rectangle.FromLTRB(
+                    cr.X + cr.Width * column / columns,
+                    cr.Y + cr.Height * row / rows,
+                    cr.X + cr.Width * (column + 1) / columns,
+                    cr.Y + cr.Height * (row + 1) / rows);
+
+                bool expanded = i == _expandedChannel;
+                _panels[i].Bounds = expanded ? cr : cell;
+                _panels[i].Visible = expanded || _expandedChannel == NoChannel;
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Expands one channel over the whole control, or shows the grid for NoChannel.
+        /// </summary>
+        private void ExpandChannel(int channel)
+        {
+            _expandedChannel = channel;
+            ResizeControls();
         }
 
         /// <summary>
@@ -107,10 +141,31 @@
         /// </summary>
         private void scic_GenerateMessage(object sender, System.EventArgs e)
         {
+            // A message from a hidden channel brings the grid back, so that the operator sees it.
+            int expanded = _expandedChannel;
+            if (expanded != NoChannel && !ReferenceEquals(sender, _scics[expanded]))
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(() => ExpandChannel(NoChannel)));
+                }
+                else
+                {
+                    ExpandChannel(NoChannel);
+                }
+            }
+
             if (MessageGenerated != null)
             {
                 MessageGenerated(sender, e);
             }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            ResizeControls();
         }
 
         protected override void OnEnabledChanged(System.EventArgs e)
@@ -153,7 +208,7 @@
         /// </summary>
         public void onMove()
         {
-            // Layout is recomputed here and in the constructor.
+            // The control follows its own resizes; this lets the host ask for a layout as well.
             ResizeControls();
         }
 
@@ -185,8 +240,31 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+1..Ctrl+9 expands the channel with that number, the same keys again or Ctrl+0
+        /// return to the grid. Other keys are left unhandled.
+        /// </summary>
         public void onKeyDown(KeyEventArgs e)
-        {}
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            // Both the digit row and the numeric pad count; any other key falls outside 0..9.
+            int digit = e.KeyCode >= Keys.NumPad0
+                ? e.KeyCode - Keys.NumPad0
+                : e.KeyCode - Keys.D0;
+            if (digit < 0 || digit > 9 || digit > _panels.Length)
+            {
+                return;
+            }
+
+            int channel = digit - 1;
+            bool showGrid = digit == 0 || channel == _expandedChannel;
+            ExpandChannel(showGrid ? NoChannel : channel);
+            e.Handled = true;
+        }
 
         public bool IsWorkingMode => this._isWorkingMode;
 
